A refresh response can only say whether it equals another one. A client that receives a fresh depth-of-book for a symbol cannot ask which entries are new since its previous refresh, which have gone, or whether the book moved at all. The existing comparison also miscounts repeats: a book holding one entry twice can equal a book holding that entry once plus a different one, yet not the other way round. Please let a refresh report its differences from an earlier one for the same symbol, refusing different symbols, and make equality count every entry once.

The response carries a symbol, an error code and a list of DepthOfBook entries, and the only way to relate two such responses is equals. That gives a single yes or no. For a refresh the useful question is usually what moved: which entries the new book has that the old one lacked, and which entries have disappeared. Today a caller has to take both lists from getDobs and work that out by hand.

The matching that would answer the question already sits inside equals, but only as a loop that leaves behind a 0 or 1. It walks this response's entries and, for each one, scans the other list from index 0 until something equal turns up. It never remembers which entry of the other list has already been used, so one entry on the far side can satisfy any number of entries on the near side.

Take distinct entries A and B, with the same symbol and error code on both sides. When [A, A] is compared with [A, B], the counts agree at 2, the first A finds the A at index 0, the second A finds that same A again, and the result is true. Turned around, [A, B] against [A, A] finds A, then scans both positions for B without a hit, so the result is false. Two responses that disagree about whether they are equal are a real fault, and lists of differences built on the same scan would inherit it.

So the matching is the part to get right first, and everything else can rest on it. I want one helper, findUnmatchedDobs, that pairs entries one to one and returns the candidates left without a partner. It copies the other list into a working list, and each candidate takes its partner out of that copy through remove. A candidate for which remove returns false goes into the result, in the order in which it stood.

With that helper, [A, A] against [A, B] starts from a working copy of [A, B]. The first A leaves [B], the second A finds nothing, and the unmatched list is [A], so equals returns false. In the other direction the copy is [A, A], A leaves [A], B finds nothing, and the answer is false again. A plain reordering such as [A, B] against [B, A] still empties the copy and still compares equal.

Checking one direction is enough inside equals because the entry counts have already been found equal by then. If every entry here takes a separate partner and both lists have the same length, nothing can be left over on the other side. Two empty lists give an empty unmatched list, so responses with the same symbol and error code and no entries remain equal.

The differences do need both directions, since a book can grow and shrink in the same refresh. getAddedDobs asks which entries of this response are unmatched in the previous one, and getRemovedDobs swaps the two lists. Suppose the previous refresh holds [A, B, C] and the new one holds [B, D, A], all distinct. Today equals can only say false. With the new methods the added list is [D] and the removed list is [C], and the move of A and B to other positions is not reported. hasDobChanges is true when either list is non-empty.

I considered answering this by extending the nested loop with an array of used flags. That works, but it would stay buried in equals, and the difference methods would need a second copy of it. Removing from a copied java.util.ArrayList expresses the same pairing in one call, and the list compares by calling equals on the candidate that is passed in, which keeps the direction of the present dob.equals(gotDob). The cost is still proportional to the product of the two sizes in the worst case, as it is with the present scan. A hash-based count would be quicker for long books, but it depends on DepthOfBook having a hashCode that agrees with its equals, and that would have to be checked first.

Copying matters for another reason. getDobs hands out the live list, so removing from it directly would damage the response being compared. The helper only ever removes from its own copy, and the lists it returns are new ones that a caller may change freely. Comparing a response with itself is safe too, because the candidates are read from the original list while the copy shrinks, and nothing is reported.

A difference between books of two symbols means nothing, and returning it quietly would look like a complete turnover of entries. The difference methods therefore throw an IllegalArgumentException when the symbols differ. They need this response's symbol to be set, since they call equals on it, and they need a previous response to be passed. For the very first refresh there is nothing to compare with, and getDobs already gives the whole book. equals never throws for a differing symbol; it simply returns false.

The error code needs a warning rather than a rule. A refused refresh probably arrives with no entries, and compared with a good one it would list every earlier entry as removed. Nothing around the errorCode field tells me which value means success, so I would rather not invent a test for it. I leave the codes out of the differences and say at getErrorCode that the caller should look at them first. Two refreshes with the same entries but different codes thus show no book changes while still being unequal.

One small side effect concerns null entries. addDepthOfBook accepts whatever it is given, and the present loop calls equals on each entry here, so a null entry fails once the loop reaches it and the other list is not empty. The remove call pairs a null with a null instead, and an unpaired null counts as a difference. I think that is the better outcome, and I do not see a reason to reproduce the failure.

No new field is needed. The differences are computed from the two lists on request, so the state that goes through serialization keeps its shape. The serializer for this response builds it with setSymbol and addDepthOfBook and reads it through getSymbol and getDobs, and those keep their signatures and behaviour. The comments that describe equality as finding an equal entry somewhere do become false, so they have to change along with the loop.

A test should pin down the repeated entry in both directions, with [A, A] and [A, B] unequal each way, and [A, B] equal to [B, A]. It should check the added and removed lists for the [A, B, C] to [B, D, A] case, and a book going from [A] to [A, A], which must report one added A and nothing removed. It should also confirm that both source lists are untouched afterwards, that differing symbols are refused, and that differing error codes alone do not count as a change to the book.

@@ -2,9 +2,13 @@
  * A response that carries a symbol, an error code and a list of DepthOfBook entries, reported
  * under message id 2502, broker key 24 and the response message type. addDepthOfBook appends
  * entries to a list that the constructor creates empty, and getDobs returns that live list. equals
- * checks the symbol, then the error code, then the entry count. Finally it checks whether each of
- * this response's entries has an equal entry somewhere in the other response, without regard to
- * order.
+ * checks the symbol, then the error code, then the entry count. Finally it checks whether the
+ * entries of both responses can be paired off one to one, without regard to order.
+ *
+ * A response can also be compared with an earlier refresh of the same symbol. getAddedDobs lists
+ * the entries that are new since then, getRemovedDobs lists the entries that have gone, and
+ * hasDobChanges tells whether there are any of either. They use the same pairing as equals, so an
+ * entry that occurs twice needs two partners.
  */
 using System;
 using System.Collections;
@@ -27,7 +31,8 @@
         private int errorCode;
         
         // Created empty in the constructor, and no shown method replaces it, so a constructed
-        // instance can always be sized without a null check.
+        // instance can always be sized without a null check. Comparisons with another response
+        // work on copies and never change it.
         [Signature("Ljava/util/ArrayList<Lcom/telnenix/beans/dob/DepthOfBook;>;")]
         private global::java.util.ArrayList dobs;
         
@@ -36,6 +41,9 @@
             return this.symbol;
         }
         
+        // The comparisons with an earlier refresh do not look at this code. A caller should check
+        // it first, because a failed refresh without entries would report the whole earlier book
+        // as removed.
         public virtual int getErrorCode()
         {
             return this.errorCode;
@@ -50,7 +58,7 @@
         }
         
         // Returns the list itself, so any addition or removal by the caller changes this response
-        // and the outcome of equals.
+        // and the outcome of equals and of the comparisons with an earlier refresh.
         [Signature("()Ljava/util/ArrayList<Lcom/telnenix/beans/dob/DepthOfBook;>;")]
         public virtual global::java.util.ArrayList getDobs()
         {
@@ -88,12 +96,52 @@
             this.symbol = symbol;
         }
         
+        // Differences between the books of two symbols mean nothing, so they are refused. As in
+        // equals, this response's symbol must already be set.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void checkSameSymbol(DobRefreshSymbolResponse previous)
+        {
+            if (!this.symbol.equals(previous.getSymbol()))
+            {
+                throw new global::java.lang.IllegalArgumentException("Cannot compare depth of book refreshes of different symbols");
+            }
+        }
+        
         [LineNumberTable(new byte[] {
                 14, 109})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addDepthOfBook(DepthOfBook dob)
         {
             this.dobs.add(((global::java.lang.Object)(dob)));
+        }
+        
+        // Returns the entries of this response that the previous refresh did not have, in the
+        // order of this response. The list is a new one, so the caller may change it. An entry
+        // that only moved to another position is not reported.
+        [Signature("(Lcom/telnenix/beans/dob/DobRefreshSymbolResponse;)Ljava/util/ArrayList<Lcom/telnenix/beans/dob/DepthOfBook;>;")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual global::java.util.ArrayList getAddedDobs(DobRefreshSymbolResponse previous)
+        {
+            this.checkSameSymbol(previous);
+            return findUnmatchedDobs(this.dobs, previous.getDobs());
+        }
+        
+        // Returns the entries of the previous refresh that this response no longer has, in the
+        // order of the previous refresh. The list is a new one here too.
+        [Signature("(Lcom/telnenix/beans/dob/DobRefreshSymbolResponse;)Ljava/util/ArrayList<Lcom/telnenix/beans/dob/DepthOfBook;>;")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual global::java.util.ArrayList getRemovedDobs(DobRefreshSymbolResponse previous)
+        {
+            this.checkSameSymbol(previous);
+            return findUnmatchedDobs(previous.getDobs(), this.dobs);
+        }
+        
+        // Tells whether the book differs from the previous refresh. Unlike equals, this ignores
+        // the error codes and refuses a response for another symbol.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool hasDobChanges(DobRefreshSymbolResponse previous)
+        {
+            return !this.getAddedDobs(previous).isEmpty() || !this.getRemovedDobs(previous).isEmpty();
         }
         
         public virtual void setErrorCode(int errorCode)
@@ -130,34 +178,40 @@
                 {
                     result = numMyDobs == numDobs ? 1 : 0;
                 }
-                // When both lists are empty the loop body never runs and result stays 1, so two
-                // responses with the same symbol and error code and no entries compare equal.
+                // Two empty lists leave nothing unmatched, so two responses with the same symbol
+                // and error code and no entries compare equal.
                 if (result != 0)
                 {
-                    // For each of this response's entries, the loop scans the other list until it
-                    // finds an equal entry. result becomes 1 on a hit, or 0 after a full scan with
-                    // no hit, and 0 ends the outer loop. For example, [A, B] against [B, A]
-                    // matches both entries, and [A, A] against [A, B] also matches, because A is
-                    // found for each position and the counts agree.
-                    int i = 0;
-                    while (i < numMyDobs && result != 0)
-                    {
-                        DepthOfBook dob = (DepthOfBook)this.dobs.get(i);
-                        for (int k = 0; k < numDobs; ++k)
-                        {
-                            DepthOfBook gotDob = (DepthOfBook)dobRefreshSymbolResponse.getDobs().get(k);
-                            if (dob.equals(gotDob))
-                            {
-                                result = 1;
-                                break;
-                            }
-                            result = 0;
-                        }
-                        ++i;
-                    }
+                    // The counts agree here, so if each of this response's entries has a partner
+                    // of its own, the other response has none left over and one direction is
+                    // enough. For example, [A, B] matches [B, A], but [A, A] does not match
+                    // [A, B], because the second A finds no partner.
+                    result = findUnmatchedDobs(this.dobs, dobRefreshSymbolResponse.getDobs()).isEmpty() ? 1 : 0;
                 }
             }
             return result != 0;
+        }
+        
+        // Pairs the entries of both lists one to one and returns the candidates left without a
+        // partner, in their own order. Each partner is taken out of a copy of others, so it serves
+        // only one candidate and neither list passed in is changed.
+        [Signature("(Ljava/util/ArrayList<Lcom/telnenix/beans/dob/DepthOfBook;>;Ljava/util/ArrayList<Lcom/telnenix/beans/dob/DepthOfBook;>;)Ljava/util/ArrayList<Lcom/telnenix/beans/dob/DepthOfBook;>;")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static global::java.util.ArrayList findUnmatchedDobs(global::java.util.ArrayList candidates, global::java.util.ArrayList others)
+        {
+            global::java.util.ArrayList available = new global::java.util.ArrayList(((global::java.util.Collection)(others)));
+            global::java.util.ArrayList unmatched = new global::java.util.ArrayList();
+            int numCandidates = candidates.size();
+            for (int i = 0; i < numCandidates; ++i)
+            {
+                DepthOfBook dob = (DepthOfBook)candidates.get(i);
+                // remove takes out the first equal entry and returns false if there is none.
+                if (!available.remove(((global::java.lang.Object)(dob))))
+                {
+                    unmatched.add(((global::java.lang.Object)(dob)));
+                }
+            }
+            return unmatched;
         }
         
         [SecurityCritical()]
